The job tests show each control working once, from a freshly built level, and then stop. They never show that a control gets back to where it started and works a second time. Nothing checks a second horn press, reopening the weather panel, or opening the animated button again after it closes. The barrier is never shown settling at rest and rising again, storm weather is never chosen twice, and the camera never goes round more than once. Nor is it checked that controls work again once a pause ends, or that a level built after a drive starts clean.

Every test here follows one pattern: build a level with Start, act once, and check the result. That covers the first use of each control. It does not cover the second use, and the second use is where toggles, limits and static state go wrong. The file's header says Engine, Input, Time, RenderSettings and GameController are all static, and that GameController's flags outlive any one level. State that outlives a single action is exactly what a one-shot test misses. So the gap is not a missing feature of the game. It is a missing class of expectation: round trips and repeats. I want each existing test carried one step further, plus two new tests where no existing one can be extended.

For the toggles, the current tests prove one direction only. AnimatedButtonOpensThenClosesBackward stops once Play_animation has started the clip backwards, at speed -1 from time 0.5. It never waits for that backward play to finish and never asks for the button to open again. I will wait 0.6 s more, which is 36 frames and longer than the 0.5 s clip. Then I check that the clip has stopped and that the next call plays "Button" forwards at speed 1. A state flag that flips on the open but not on the close would fail here and nowhere else. WeatherPanelOpensThenCloses has the same shape. A third openPanel call must play "button_open" and "weatherPanelAnimationOpen" again, so the toggle cannot stick on the closed side.

The horn test presses, releases, and sees the clip cleared to null. Clearing the clip is a reason to worry about the next press, because the whistle has to be assigned again. I will press again and expect the same result: isPlaying true, loop false, clip named "whistle". Releasing once more must leave the horn silent with no clip.

CameraAngleCyclesBackToRight checks four calls, ending at Right. A bug that sticks on Right, or that wraps to a value past Back, would still pass those four calls. Two full rounds, eight calls, expect Front, Left, Back, Right, Front, Left, Back, Right. I wrap the existing foreach in a round loop and extend the comment to explain why there are two rounds.

The barrier test already pins the rate at one degree per frame in both directions and the upper limit at 75. It leaves the lower limit unchecked. At 45 degrees with the truck 60 away, another Level.Wait(1) is 60 frames. Without a floor, that would take the angle to -15, and localRotation.eulerAngles.z would read it back as 345. With a floor it reads 0. So Assert.Equal(0, Angle()) tells the two apart sharply. Then I move the truck back to (0, 0, 45) and wait 10 frames. The angle must be 10 again, which shows that a barrier at rest rises at the same rate as one that never left 0.

For weather, WeatherSwitchesRainSkySoundAndOwnTextures goes from 2 to 1 and stops. I will go back to 2. Then rain[2] must be active, the skybox "stormy sky", the sound looping "stormy sound", and every tree "stormy tree". The shared tree and land materials must still have no texture. The test takes the weather sound as the truck's second AudioSource, because Level.Build adds only one. If ChangeWeather added a fresh source on every switch, the captured `sound` would be stale and the assumption would quietly break. So I also assert the truck still has exactly two AudioSources after the second storm.

WeatherLooksSetTexturesParticlesAndSky runs green, snow, desert once, and checks only the first particle object of each kind. In that order, each look is reached only from the one before it. Snow's setter never has to turn off snow when leaving for green, and desert is never left at all. I will run the same three looks forward and then in reverse: green, snow, desert, desert, snow, green. That adds the transitions from desert to snow and from snow to green. I also check every entry of rainParticles and snowParticles rather than only index 0. That is strictly stronger, since index 0 stays inside the check. For the reverse I call Enumerable.Reverse explicitly rather than looks.Reverse(). On an array, newer language versions can bind the method form to the in-place span reverse, which returns nothing.

The filling test already shows a second FilltheTanker call on a full tank does not restart the effects, but only at the instant of the call. If that call quietly restarted filling, the slider would try to pass full or the done panel could flicker. Waiting two more seconds and then checking three things pins this down. The slider must lie between 0.99 and 1, done must still be shown, and the effects must still be off.

For the blocking flags, ButtonsDoNothingWhilePausedOrOver shows that each flag blocks all four buttons. It does not show that the buttons come back when the flag clears. Nor does it show that the blocked calls left no trace in internal state. I add a test that runs the same two passes, paused only and then over only. Each pass calls ChangeCameraAngle and Play_animation while blocked, clears both flags, and then uses every control. The first camera step must land on Front, exactly as on a fresh level. A blocked call that still advanced the angle would give Left instead. The horn must play, the sky must become "stormy sky", and the button must open forwards at speed 1. A blocked Play_animation that still flipped its open/closed state would make that first real call play backwards at speed -1.

The last gap is the level itself. Start resets GameController's three flags because they survive a level. No test drives a level to the end of the objective and then builds another one. I add a test that does this. It fills, waits 5.5 s, clicks the panel centre at (960, 540), and lets the 1.5 s objective run out, which probably sets Isgamestarted. Then it calls Start again. The new level must be at the filler, with the filling scene and panel active, the truck camera off and the train controller inactive. The slider must be at 0 and done hidden. It must then fill and drive exactly as the first level did.

I considered a few alternatives. One was a generic helper that runs every control twice. The controls are too different for that: a clip's speed, a skybox name and an enum step are checked differently, and a helper would hide which expectation failed. The other was folding these checks into ButtonsDoNothingWhilePausedOrOver. But that test asserts RenderSettings.skybox is null, and a working ChangeWeather in the same pass would destroy that. A separate test keeps both readable.

I am deliberately leaving some things alone. The ads test's Console redirection and the water scroll are not about repeat use, so they stay as they are. I also do not check that the closing clips stop when the panel reopens. The current tests never rely on Play stopping the other clips in a layer, and I do not want to start relying on it here.

The back key belongs in this group too. UtilsScaleTheLayoutAndSeeTheBackKeyForOneFrame shows the key is cleared after one frame. If Utils consumed it for good rather than per frame, the next press would never be seen. A second Engine.Key with Escape must be seen again, and cleared again by the following Frame.

All new expectations use only values the existing tests already establish: the one-degree-per-frame barrier, the 0.5 s clip, the 1.5 s objective, the panel centre, and the clip and sky names. None of the present checks is dropped or weakened. Each comment that now describes only half the journey gets extended so that it stays true of the longer test.

@@ -67,6 +67,12 @@
         // A second fill after the tank is full must not start the effects again.
         l.controllers.FilltheTanker();
         Assert.All(l.effects, e => Assert.False(e.activeSelf));
+        // Nor may it start filling again later: the slider stays full, not past it, and the done
+        // panel stays shown.
+        Level.Wait(2);
+        Assert.InRange(l.slider.value, 0.99f, 1f);
+        Assert.True(l.done.activeSelf);
+        Assert.All(l.effects, e => Assert.False(e.activeSelf));
     }
 
     [Fact]
@@ -98,6 +104,31 @@
         Click(1200, 540);
         Assert.True(l.fillerPanel.activeSelf);
         Assert.False(l.truck.GetComponent<VehicleCameraController>().enabled);
+    }
+
+    [Fact]
+    public void ALevelBuiltAfterADriveStartsAtTheFillerAgain()
+    {
+        var first = Start();
+        first.controllers.FilltheTanker();
+        Level.Wait(5.5f);
+        Click(960, 540);
+        Level.Wait(1.5f);
+        // The drive above has run past its objective, so the flags that outlive a level may be
+        // set. A new level must still begin at the filler with an empty tank and no driving.
+        var l = Start();
+        Assert.True(l.fillingScene.activeSelf && l.fillerPanel.activeSelf);
+        Assert.False(l.truck.GetComponent<VehicleCameraController>().enabled);
+        Assert.False(l.trainController.activeSelf);
+        Assert.Equal(0, l.slider.value);
+        Assert.False(l.done.activeSelf);
+        // It then fills and starts driving in the same way as the first level.
+        l.controllers.FilltheTanker();
+        Level.Wait(5.5f);
+        Click(960, 540);
+        Assert.True(l.truck.GetComponent<VehicleCameraController>().enabled);
+        Assert.False(l.fillerPanel.activeSelf || l.fillingScene.activeSelf);
+        Assert.True(l.trainController.activeSelf && l.objective.activeSelf);
     }
 
     [Fact]
@@ -142,12 +173,14 @@
     {
         var l = Start();
         // The angle starts at Right, and each call steps to the next one: Front, Left, Back and
-        // back to Right.
-        foreach (var angle in new[] { Front, Left, Back, Right })
-        {
-            l.controllers.ChangeCameraAngle();
-            Assert.Equal(angle, l.controllers.cameraAngles);
-        }
+        // back to Right. Two full rounds show that the cycle carries on past Right instead of
+        // stopping there.
+        for (var round = 0; round < 2; round++)
+            foreach (var angle in new[] { Front, Left, Back, Right })
+            {
+                l.controllers.ChangeCameraAngle();
+                Assert.Equal(angle, l.controllers.cameraAngles);
+            }
     }
 
     [Fact]
@@ -155,6 +188,13 @@
     {
         var l = Start();
         var horn = l.truck.GetComponent<AudioSource>();
+        l.controllers.PressedhornSound();
+        Assert.True(horn.isPlaying && !horn.loop);
+        Assert.Equal("whistle", horn.clip.name);
+        l.controllers.ReleasedhornSound();
+        Assert.False(horn.isPlaying);
+        Assert.Null(horn.clip);
+        // Release clears the clip, so a second press has to set the whistle again.
         l.controllers.PressedhornSound();
         Assert.True(horn.isPlaying && !horn.loop);
         Assert.Equal("whistle", horn.clip.name);
@@ -184,6 +224,17 @@
         l.controllers.ChangeWeather(1);
         Assert.False(l.rain[2].activeSelf);
         Assert.False(sound.isPlaying);
+        // Going back to the storm brings back its rain, sky, sound and textures, through the same
+        // weather AudioSource rather than a new one added on each switch.
+        l.controllers.ChangeWeather(2);
+        Assert.True(l.rain[2].activeSelf);
+        Assert.Equal("stormy sky", RenderSettings.skybox.name);
+        Assert.Equal(2, l.truck.GetComponents<AudioSource>().Length);
+        Assert.True(sound.isPlaying && sound.loop);
+        Assert.Equal("stormy sound", sound.clip.name);
+        Assert.All(l.trees, t => Assert.Equal("stormy tree", t.material.mainTexture.name));
+        Assert.Equal("stormy land", l.land.material.mainTexture.name);
+        Assert.Null(l.treeMaterial.mainTexture ?? l.landMaterial.mainTexture);
     }
 
     [Fact]
@@ -201,6 +252,12 @@
         // After more than the clip's 0.5 s, the clip has stopped. The next call plays it backwards
         // (speed -1) from its end time of 0.5.
         Assert.True(animation.IsPlaying("Button") && animation["Button"].speed == -1 && animation["Button"].time == 0.5f);
+        // Once the backward play has run its 0.5 s, the button is closed again, and the next call
+        // opens it forwards (speed 1) as the first call did.
+        Level.Wait(0.6f);
+        Assert.False(animation.IsPlaying("Button"));
+        l.controllers.Play_animation();
+        Assert.True(animation.IsPlaying("Button") && animation["Button"].speed == 1);
     }
 
     [Fact]
@@ -226,6 +283,35 @@
     }
 
     [Fact]
+    public void ButtonsWorkAgainOnceThePauseOrGameOverIsCleared()
+    {
+        // As above, the first pass blocks with paused only and the second with over only.
+        foreach (var paused in new[] { true, false })
+        {
+            var l = Start();
+            GameController.IsGamePaused = paused;
+            GameController.IsGameOver = !paused;
+            l.controllers.ChangeCameraAngle();
+            l.controllers.Play_animation();
+            GameController.IsGamePaused = GameController.IsGameOver = false;
+            // The blocked calls must leave nothing behind, so each first call after the flags
+            // clear acts as the first call on a fresh level: Front, not Left, and a forward play.
+            l.controllers.ChangeCameraAngle();
+            Assert.Equal(Front, l.controllers.cameraAngles);
+            var horn = l.truck.GetComponent<AudioSource>();
+            l.controllers.PressedhornSound();
+            Assert.True(horn.isPlaying);
+            Assert.Equal("whistle", horn.clip.name);
+            l.controllers.ReleasedhornSound();
+            l.controllers.ChangeWeather(2);
+            Assert.Equal("stormy sky", RenderSettings.skybox.name);
+            var animation = l.animationButton.GetComponent<Animation>();
+            l.controllers.Play_animation();
+            Assert.True(animation.IsPlaying("Button") && animation["Button"].speed == 1);
+        }
+    }
+
+    [Fact]
     public void WeatherPanelOpensThenCloses()
     {
         var l = Start();
@@ -236,6 +322,9 @@
         // A second openPanel call plays the closing clips, so the call toggles.
         l.weather.openPanel();
         Assert.True(button.IsPlaying("button_close") && panel.IsPlaying("weatherPanelAnimationClose"));
+        // A third call opens the panel again, so the toggle does not stick on the closed side.
+        l.weather.openPanel();
+        Assert.True(button.IsPlaying("button_open") && panel.IsPlaying("weatherPanelAnimationOpen"));
     }
 
     [Fact]
@@ -243,14 +332,18 @@
     {
         var l = Start();
         var w = l.weather;
-        foreach (var (set, look, rain, snow, sky) in new (Action, string, bool, bool, string)[] {
-            (w.setGreen, "green", true, false, "rainysky"), (w.setSnow, "snow", false, true, "snowysky"), (w.setDesert, "desert", false, false, "sunnySky") })
+        var looks = new (Action, string, bool, bool, string)[] {
+            (w.setGreen, "green", true, false, "rainysky"), (w.setSnow, "snow", false, true, "snowysky"), (w.setDesert, "desert", false, false, "sunnySky") };
+        // The looks are set in order and then in reverse, so each one is also reached from the
+        // look after it and has to undo that look's particles. Every particle object is checked,
+        // not only the first.
+        foreach (var (set, look, rain, snow, sky) in looks.Concat(Enumerable.Reverse(looks)))
         {
             set();
             Assert.Equal("road_" + look, w.road_mat.mainTexture.name);
             Assert.Equal("mountain_" + look, w.mountain_mat.mainTexture.name);
-            Assert.Equal(rain, w.rainParticles[0].activeSelf);
-            Assert.Equal(snow, w.snowParticles[0].activeSelf);
+            Assert.All(w.rainParticles, p => Assert.Equal(rain, p.activeSelf));
+            Assert.All(w.snowParticles, p => Assert.Equal(snow, p.activeSelf));
             Assert.Equal(sky, RenderSettings.skybox.name);
         }
     }
@@ -274,6 +367,14 @@
         // With the truck 60 away, 30 frames bring 75 down to 45, which is again one degree per
         // frame.
         Assert.Equal(45, Angle());
+        // Another 60 frames would pass 0 degrees, so the barrier comes to rest at 0 rather than
+        // turning past it.
+        Level.Wait(1);
+        Assert.Equal(0, Angle());
+        // Bringing the truck back raises it again from rest at the same one degree per frame.
+        l.truck.transform.position = new Vector3(0, 0, 45);
+        Level.Wait(10 / 60f);
+        Assert.Equal(10, Angle());
     }
 
     [Fact]
@@ -312,6 +413,11 @@
         Engine.Key(KeyCode.Escape);
         Assert.True(new Utils().isBackKeyPressed());
         // Frame clears the key, so the back key is seen only until the next frame ends.
+        Engine.Frame();
+        Assert.False(new Utils().isBackKeyPressed());
+        // A second press is seen again and cleared again, so the key is not used up for good.
+        Engine.Key(KeyCode.Escape);
+        Assert.True(new Utils().isBackKeyPressed());
         Engine.Frame();
         Assert.False(new Utils().isBackKeyPressed());
     }
